BoneRotationSolver always divides the computed twist evenly: half goes to the parent bone and half to the bone itself. Some chains need another division. A shoulder may have to stay nearly free of twist while the lower bone carries it, or the reverse, and today the only way to get that is to change the solver. Let callers choose how much of the twist the parent takes, both at construction and later on, with the bone taking what is left. Shares that make no sense should be refused. Existing callers must get the same poses as today, and the four-value parameter layout must not change.

The twist is a single signed angle, measured around the parent's direction from the swung bend axis to the normal of the bending plane. The present lines build two rotations from it: one around parentDirection and one around boneFrame.worldDirection, each with 0.5f * twist. The comment above them says the same thing, that half goes to each bone. The factor appears as a literal in both places, so a caller has no say in it.

An even split is a reasonable default, but it is a choice about looks and anatomy, not something the geometry forces. The sum is what matters: swing carries parentFrame.worldDirection onto parentDirection, so when the rest pose is straight, a twist on the bone around its rest direction probably ends up around the same line as the parent's twist once the two are composed. Any split whose parts add up to the whole angle should therefore serve as well as the even one in that case. When the rest pose is not straight the two axes differ, and a new share will shift the pose a little more than just along the limb. That is already a property of the even split, so I accept it.

I want one number, not two. Two independent weights would let a caller ask for 0.7 and 0.7 and twist the chain by more than the solve found. With one share for the parent, the bone's part follows. I compute it as twist minus the parent's angle, not as a second product with one minus the share, so the two parts are tied to the same total by construction.

The numbers show the effect. Take a twist of 1.2 radians. The present lines give the parent 0.6 and the bone 0.6, whatever the caller would like. Under the new lines the default share of 0.5 still gives 0.6 and 0.6, a share of 0.25 gives 0.3 and 0.9, and a share of 1 gives 1.2 and nothing. A negative twist needs no special treatment: minus 2 radians with a share of 0.25 becomes minus 0.5 for the parent and minus 1.5 for the bone.

The default has to reproduce today's poses, not merely come close. Multiplying by 0.5 in floating point is exact for ordinary values, and subtracting that half from the whole leaves exactly the other half, so both angles passed to Quaternion.RotationAxis are the ones passed now. The one-argument constructor stays and forwards the default share to a new two-argument one, so existing construction compiles and behaves as before. I prefer the overload to an optional parameter because it also leaves the existing constructor signature in place for assemblies already built against it.

The share should also be adjustable after construction, since someone tuning a character will want to try values without building the solver again. A property called ParentTwistShare does this, and the new constructor assigns through it, so both routes obey one range check. The value is read on each solve, so a change takes effect at the next one and leaves poses already written alone.

Another route would be to pass the share as a fifth value in the parameter array. I reject that. The array method reads four values and advances the index by four so that several solvers can share one array, and JointCount is 4. A fifth value would shift every solver that reads after this one. The share is also a setting of the chain, not a joint angle, and whatever fills the array probably should not be varying it. I say this in the method's summary so nobody looks for it there.

The accepted range is 0 to 1, both ends included. At 0 the parent's twist rotation is built from a zero angle and the bone takes everything; at 1 it is the other way round. Outside that range the bones would counter-rotate: a share of 1.5 on a twist of 1.2 gives the parent 1.8 and the bone minus 0.6. The total is still right, but hardly anyone would want it, so I throw ArgumentOutOfRangeException instead of clamping silently. The condition is written as a negated range test, so NaN fails it too and cannot leak into a pose. This calls for the System namespace.

In the new constructor the assignment comes first, so a bad share is refused before any frame is built. The setter throws before it writes the field, so a failed assignment leaves the former share in force.

The straight case needs no new arithmetic. When the directions lie within 0.001 of each other there is no plane to bend in, the parent swings toward the average direction and the bone keeps its rest rotation, so no twist exists to be divided. The share has no effect there, and I note that beside the existing explanation, because a caller who changes the share and sees nothing move could otherwise take it for a fault.

A test should pin down three things. First, a solver built with one argument and one built with a share of 0.5 write identical rotations for a bent chain. Second, for a bent chain with a noticeable twist, shares of 0 and 1 give different parent rotations, while for straight angles every share gives the same pose. Third, 0 and 1 are accepted, while minus 0.1, 1.1 and NaN throw and leave the previous value readable.

@@ -3,8 +3,11 @@
  * and the bone's own yaw and pitch. BoneAxisFrame keeps each bone's rest rotation and world
  * direction, and ApplyPose refreshes both frames from a pose before the next solve. A solve turns
  * the angles into two directions, splits the result into swing, bend and twist, and writes the two
- * rotations into the pose at each bone's depth.
+ * rotations into the pose at each bone's depth. ParentTwistShare sets how much of the twist the
+ * parent takes, and the bone takes the rest.
  */
+using System;
+
 using evveTix.CharacterAnimation;
 
 using SharpDX;
@@ -18,9 +21,26 @@
     private BoneAxisFrame boneFrame;
     private readonly Vector3 bendAxis;
     public readonly int JointCount = 4;
+    private const float DefaultParentTwistShare = 0.5f;
+    private float parentTwistShare;
 
+    /// <summary>
+    /// Creates a solver that divides the twist evenly between the bone and its parent.
+    /// </summary>
     public BoneRotationSolver(Bone3D bone)
+        : this(bone, DefaultParentTwistShare)
     {
+    }
+
+    /// <summary>
+    /// Creates a solver that gives the parent the stated share of the twist, from 0 to 1, and the
+    /// bone the remainder. For example, 0.25 puts a quarter on the parent and three quarters on
+    /// the bone.
+    /// </summary>
+    public BoneRotationSolver(Bone3D bone, float parentTwistShare)
+    {
+        // Assigned through the property first, so a bad share is refused before any frame is built.
+        ParentTwistShare = parentTwistShare;
         this.bone = bone;
         parentBone = bone.Parent;
         character = bone.Character;
@@ -29,6 +49,27 @@
         // The bend axis is taken once from the parent's world direction at construction, and
         // ApplyPose does not update it.
         bendAxis = Vector3.Cross(parentFrame.worldDirection, Vector3.UnitZ);
+    }
+
+    /// <summary>
+    /// The part of the twist that goes to the parent, from 0 (all on the bone) to 1 (all on the
+    /// parent). A new value takes effect at the next solve.
+    /// </summary>
+    public float ParentTwistShare
+    {
+        get
+        {
+            return parentTwistShare;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The parent's twist share must lie between 0 and 1.");
+            }
+            parentTwistShare = value;
+        }
     }
 
     public void ApplyPose(Pose3D pose)
@@ -40,7 +81,8 @@
     /// <summary>
     /// Reads four consecutive values in the order parentYaw, parentPitch, yaw, pitch and advances
     /// index by four, for example from 8 to 12, so several solvers can read one shared parameter
-    /// array in turn.
+    /// array in turn. The twist share is a setting of the solver and is not read from the array;
+    /// see ParentTwistShare.
     /// </summary>
     public void ApplyRotation(double[] parameters, ref int index, Pose3D pose)
     {
@@ -64,7 +106,8 @@
         Vector3 direction = Vector3.Transform(localDirection, parentFrame.Rotation());
         // When the two directions lie within 0.001, the chain is straight and their cross product
         // would be near zero, leaving no plane to bend in. The parent is then swung toward the
-        // average direction and the bone keeps its rest rotation.
+        // average direction and the bone keeps its rest rotation. No twist arises here, so
+        // ParentTwistShare has no effect on a straight chain.
         if ((direction - parentDirection).Length() < 0.001f)
         {
             Vector3 average = 0.5f * (parentDirection + direction);
@@ -81,11 +124,14 @@
         float bendAngle = VectorAngles.SignedAngleAroundAxis(parentDirection, direction, normal);
         Quaternion swing = VectorAngles.RotationFromVectors(parentFrame.worldDirection, parentDirection);
         // The twist is the angle, measured around the parent's direction, from the swung bend axis
-        // to the plane normal. Half goes to each bone, spreading the twist over both joints.
+        // to the plane normal. The parent takes its share and the bone takes what is left, so the
+        // two parts always add up to the whole twist.
         float twist = VectorAngles.SignedAngleAroundAxis(Vector3.Transform(bendAxis, swing), normal, parentDirection);
-        Quaternion parentTwist = Quaternion.RotationAxis(parentDirection, 0.5f * twist);
+        float parentTwistAngle = parentTwistShare * twist;
+        float boneTwistAngle = twist - parentTwistAngle;
+        Quaternion parentTwist = Quaternion.RotationAxis(parentDirection, parentTwistAngle);
         parentTwist.Normalize();
-        Quaternion boneTwist = Quaternion.RotationAxis(boneFrame.worldDirection, 0.5f * twist);
+        Quaternion boneTwist = Quaternion.RotationAxis(boneFrame.worldDirection, boneTwistAngle);
         boneTwist.Normalize();
         Quaternion bend = Quaternion.RotationAxis(bendAxis, bendAngle);
         bend.Normalize();
